Listeners on a damageable object hear about every hit and about death, but nothing tells them it is running low, so each must compare health itself. Signal once when damage takes a survivor down to a tunable share of its starting health, a quarter by default.

Health tells the outside world about two moments: OnHit and OnDeath. Both are plain Action events with no value attached, so a warning sound or a retreat behaviour has to read CurrentHealth after every OnHit and remember whether it has already reacted. In TakeDamage the old value is overwritten by the Mathf.Max line, so by the time OnHit runs nobody can tell whether this hit crossed a mark or merely landed below it. TakeDamage is the one place that knows both values.

I keep the health from before the subtraction and compare both sides with StartHealth times LowHealthFraction. A new event, OnLowHealth, fires only when the old value is above that mark and the new one is at or below it. I prefer this to a "has warned" flag, because a flag would need clearing wherever health goes back up, while the comparison re-arms by itself. The mark is computed at hit time because StartHealth can change: Enemy scales it by a difficulty modifier. The check sits in the non-fatal branch, after OnHealthChanged and before OnHit, so a killing blow gives the death signal and OnHit but not OnLowHealth.

With StartHealth 100 the mark is 25. At 30 health, a hit of 10 leaves 20; today that calls OnHealthChanged and OnHit, and now OnLowHealth fires between them. A further hit of 5 leaves 15 and stays quiet on the new event, since 20 was already below the mark. From 30, a hit of 50 ends at 0 and goes to Death with no low-health signal.

A fraction of 0 switches the signal off, because a survivor is always above 0. A fraction of 1 is also silent for an object that never exceeds StartHealth, since the old value must be strictly above the mark. Only damage raises the event, so ShootingTutorial setting health directly does not. Tests should pin the crossing, landing exactly on 25, the quiet second hit, the fatal case and a second signal after recovery. Subclasses that override TakeDamage probably call the base method; that still has to be checked.

@@ -17,7 +17,13 @@
     public AudioClip DestroySound;
     public event Action OnDeath;
     public event Action OnHit;
+    // Raised when a hit takes health from above the low mark to it or below without killing.
+    // Climbing back above the mark lets a later hit raise it again.
+    public event Action OnLowHealth;
     public float StartHealth = 100.0f;
+    // The low mark as a share of StartHealth; 0 never raises OnLowHealth.
+    [Range(0f, 1f)]
+    public float LowHealthFraction = 0.25f;
 
     public Transform lastAttacker;
 
@@ -76,6 +82,7 @@
         }
         // Example: 30 health taking 50 ends at 0 and dies; taking 10 ends at 20 and calls
         // OnHealthChanged.
+        float previousHealth = currentHealth;
         currentHealth = Mathf.Max(currentHealth - amount, 0);
         if (currentHealth == 0)
         {
@@ -84,6 +91,12 @@
         else
         {
             OnHealthChanged();
+            // Comparing both sides of the hit keeps this to one call per crossing.
+            float lowMark = StartHealth * LowHealthFraction;
+            if (previousHealth > lowMark && currentHealth <= lowMark && OnLowHealth != null)
+            {
+                OnLowHealth();
+            }
         }
         if (OnHit != null)
         {
